The idol top screen only brings its idol up to date when it is opened with a parameter. Opened without one, as idol selection does, it keeps whatever idol object is already current, so the voice package can be fetched for an old love level and the Live2D model can stay on a card that is no longer selected. The model is also not switched on in that case. However the screen is opened, it should work from the idol's latest data, make that idol current and show the model. Opening it with an idol must behave as it does now.

Setup does two different jobs depending on its argument. When a Memory arrives, it takes the idol out of it, uses only the id, asks IdolTopDM for the idol with that id, passes the result to UpdateCurrentIdol and switches the Live2D model on. When the argument is null, the whole block is skipped and only the scene title is set. So the step that brings the idol up to date, and the step that makes the model visible, both hang on a condition that is really only about where the id comes from.

The null case is not exotic. IdolSelect opens this screen with LoadSubScene and nothing but SubSceneInfo.IdolTop, so Setup there probably receives null. I would expect the current idol to have been chosen before that call, which means the id is right. What is not guaranteed is that the rest of the object is still right.

The steps after Setup depend on exactly those other values. DownloadAssets passes the current idol's IdolId and LoveLevel to StartDownloadingLoveLevelStageVoicePackage, and the comment above that call claims that Setup has already set the love level on the current idol. For an entry without a parameter that claim is false, because Setup has touched nothing. LoadAssets compares the current idol's SelectedCardId with Live2D.CurrentCardId and loads a model only when they differ. If SelectedCardId is out of date, the comparison can come out equal when it should not.

Take an idol with id 3 that became current with love level 4 and selected card 301, and suppose the model for 301 is loaded. Since then the stored data has moved on to love level 5 and card 305. With a null argument the present code leaves the object alone, so the download is requested for idol 3 at level 4, and the check compares 301 with 301 and loads nothing. The player sees the old card's model, and the voice package for level 5 is never asked for.

With the new lines the same entry takes id 3 from the current idol, IdolTopDM.GetIdol(3) supplies the object with level 5 and card 305, and that object becomes current. The download is then requested for idol 3 at level 5, and the check compares 305 with 301, so LoadAsset is called with 305. This assumes that GetIdol reads up-to-date data. I think it does, since the parameter path already goes through it instead of trusting the object it was handed, but it is worth confirming.

For an entry with a Memory that holds idol 2, nothing should move. Today the id 2 is read from the Memory, GetIdol(2) is called, the result goes to UpdateCurrentIdol, and SetLive2DActive(true) follows. The new lines make the same calls with the same values in the same order. Even if another idol, say 3, is current at that moment, the Memory wins, because the current idol is consulted only when there is no Memory at all.

The shape I want is to separate the question of which idol from the act of refreshing it. FindTargetIdolId answers the first with an int, either from the Memory or from entryPoint.CurrentIdol. RefreshCurrentIdol does the lookup and the update. Setup then reads as a straight line with no branch around the important work, and nobody can later add a step to the refresh that covers only one of the two entries.

One alternative is to have IdolSelect always pass a Memory. That repairs one caller and leaves the same trap for the next one that opens the screen without an argument. Another is to repeat the lookup in DownloadAssets and LoadAssets. That spreads the responsibility over several steps, and the object held by the EntryPoint would still be the old one for anything else that reads it, such as the select board, which is probably the case since it is bound to the same EntryPoint. Setup is the right place, as it comes before the steps that use the values.

The Live2D switch moves out of the condition for a similar reason. LoadAssets loads the model without asking how the screen was entered, so it makes little sense for visibility to depend on it. If the model is already active when the screen opens without a parameter, setting it active again should be harmless, though I would check that SetLive2DActive does nothing surprising on a repeated call. The same goes for UpdateCurrentIdol, which now also runs when the idol keeps its id.

One edge is an entry with no Memory and no current idol. Today Setup gets through that, and DownloadAssets then fails as soon as it reads IdolId from the missing idol. With the new lines the same failure surfaces in Setup, one step earlier. There is no idol to show in that situation, so I do not add a fallback that would pick one silently. The header comment states the requirement instead. A Memory without an idol in it is likewise left as it is: reading IdolId from it goes wrong today and still does.

The comments have to follow. The header speaks of the passed idol only, so it needs to say that the id may also come from the current one. The note in DownloadAssets about the love level becomes true for every entry and can say so. The one in LoadAssets gains the reason why the comparison can be trusted. The parameter field deserves a line explaining that null is a normal value.

A test should open the screen with null while the current idol holds an outdated love level and card, then check that the idol from GetIdol becomes current, that the download uses the new level, that the new card is loaded, and that the model is active. A second case should pass a Memory with a different idol from the current one and check that the passed id is the one looked up. A third, with null and an unchanged card that is already loaded, should confirm that LoadAsset is not called, so the refresh does not cost a needless model load.

@@ -1,9 +1,11 @@
 /*
- * Fills the idol top screen. Setup resolves the passed idol again through IdolTopDM and makes it
- * current on the EntryPoint. DownloadAssets and LoadAssets then fetch the love-level voice
- * package, the background and, when needed, the Live2D model for that idol. OnLoad fills the love
- * icon, gauge and labels, then refreshes the select board. Each of these steps reads
- * entryPoint.CurrentIdol, so BindEntryPoint and Setup must run first.
+ * Fills the idol top screen. On every entry Setup looks the idol up again through IdolTopDM and
+ * makes it current on the EntryPoint. The idol id comes from the passed Memory or, when the screen
+ * is opened without one, from the idol that is already current; one of the two must be there.
+ * DownloadAssets and LoadAssets then fetch the love-level voice package, the background and, when
+ * needed, the Live2D model for that idol. OnLoad fills the love icon, gauge and labels, then
+ * refreshes the select board. Each of these steps reads entryPoint.CurrentIdol, so BindEntryPoint
+ * and Setup must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         private GaugeImage[] gaugeImage = null;
 
         private EntryPoint entryPoint = null;
+
+        /// <summary>
+        /// The Memory passed to Setup. Null when the screen is opened for the current idol.
+        /// </summary>
         private Memory parameter = null;
 
         public IdolTop()
@@ -69,18 +75,21 @@
             this.selectBoard.BindEntryPoint(entryPoint);
         }
 
+        /// <summary>
+        /// Brings the current idol up to date and shows its model, whether or not an idol is
+        /// passed in.
+        /// </summary>
         public override void Setup(object param)
         {
             this.parameter = (Memory)param;
-            if (this.parameter != null)
-            {
-                var idol = this.parameter.Get<Penguin.DM.Idol>(EntryPoint.IdolKey);
-                // The Memory supplies only the id here; the idol object passed in is replaced by
-                // the one IdolTopDM returns for that id.
-                idol = IdolTopDM.GetIdol(idol.IdolId);
-                this.entryPoint.UpdateCurrentIdol(idol);
-                this.entryPoint.SetLive2DActive(true);
-            }
+
+            // The current idol is looked up again even without a Memory: its love level and
+            // selected card may have changed since it was made current, and DownloadAssets and
+            // LoadAssets go by them.
+            this.RefreshCurrentIdol(this.FindTargetIdolId());
+
+            // LoadAssets loads the model for every entry, so it is shown for every entry too.
+            this.entryPoint.SetLive2DActive(true);
 
             this.entryPoint.SetSceneTitle(IdolTopDM.GetTitleText(), IdolTopDM.GetDetailText());
         }
@@ -88,8 +97,9 @@
         public override Penguin.Loader.PackageManager.DownloadPackageOperation DownloadAssets()
         {
             var currentIdol = this.entryPoint.CurrentIdol;
-            // The package depends on both the idol id and its love level, which Setup has already
-            // set on the current idol.
+            // The package depends on both the idol id and its love level. Setup has looked the
+            // current idol up again, with or without a parameter, so the level is not left over
+            // from an earlier visit.
             return PackageDownload.StartDownloadingLoveLevelStageVoicePackage(currentIdol.IdolId, currentIdol.LoveLevel);
         }
 
@@ -105,7 +115,8 @@
             if (this.entryPoint.CurrentIdol.SelectedCardId != this.entryPoint.Live2D.CurrentCardId)
             {
                 // The model is reloaded only when its loaded card differs from the idol's selected
-                // card.
+                // card. Setup has refreshed the idol, so a card selected since the last visit is
+                // noticed here.
                 operations.Add(this.entryPoint.Live2D.LoadAsset(this.entryPoint.CurrentIdol.SelectedCardId));
             }
 
@@ -141,6 +152,29 @@
         }
 
         /// <summary>
+        /// Returns the id of the idol to show: the one in the passed Memory, or the current idol
+        /// when the screen was opened without a Memory.
+        /// </summary>
+        private int FindTargetIdolId()
+        {
+            if (this.parameter == null)
+            {
+                return this.entryPoint.CurrentIdol.IdolId;
+            }
+
+            return this.parameter.Get<Penguin.DM.Idol>(EntryPoint.IdolKey).IdolId;
+        }
+
+        /// <summary>
+        /// Makes the idol that IdolTopDM returns for the id current. Idol objects held from
+        /// before supply only their id; their other values may be out of date.
+        /// </summary>
+        private void RefreshCurrentIdol(int idolId)
+        {
+            this.entryPoint.UpdateCurrentIdol(IdolTopDM.GetIdol(idolId));
+        }
+
+        /// <summary>
         /// Enables the gauge at index idolId - 1 and disables the rest; idol id 3 enables
         /// gaugeImage[2]. An id outside 1..Length enables none and returns null, which OnLoad
         /// checks for.
